There is no way to warm or cool the room for a limited time. ChangeTemperature shifts the target, but the next frame works the target out again from the base temperature, fans and heaters, so the shift is lost before the room feels it. Game code should be able to ask for a rise or drop of some degrees that holds for a given number of seconds and can then fade away gradually. Overlapping requests should add up, stay within the existing temperature limits and be unaffected by skills. ChangeTemperature itself, and rooms without such requests, should behave as they do now.

The target temperature is a derived value. Update assigns dynamicEnvironmentTemperature from defaultTemperature, netHeaterVal and netCoolerVal every frame and then clamps it. Nothing in that assignment looks at what the field held before, so whatever another piece of code wrote there since the last frame disappears.

ChangeTemperature does exactly such a write: it adds its value to dynamicEnvironmentTemperature and nothing else. Take a room at 25 with no devices running and a call with 5. The field reads 30 straight after the call, but the next Update puts it back to 25 before the current temperature eases toward it. The displayed temperature therefore never moves, however large the value is. A gust of cold air or a burst of heat cannot be expressed without pretending that a fan or heater exists.

The cause is that the sum has only two variable inputs, and both describe devices. A passing influence needs to be a third input that is remembered between frames and knows when it ends. Once it is part of the sum, the existing clamp and easing treat it like everything else, and I do not need a second path into the current temperature.

The tempting shortcut is to make ChangeTemperature itself remember its value. I decide against that. It takes no duration, so the shift would either stay forever or need an invented lifetime, and its immediate effect on the target is observable: tests elsewhere in the program assert exact values of dynamicEnvironmentTemperature such as 30 and 25. I leave its body alone and put a comment above it that says how short-lived its effect is and where a lasting change belongs.

Another shortcut would be to add the shift to netHeaterVal or netCoolerVal. That does not work either, because the calculation pass starts again from zero, as CalculateCoolingSystems shows with netCoolerVal. Those sums are also scaled by two skills, which should strengthen devices and not a draught. Tests also compare both sums with scaled device power, so mixing something else into them would blur what they mean. A separate netTemporaryVal keeps the three contributions readable side by side.

So I introduce AddTemporaryTemperatureChange, taking a value in degrees, a duration in seconds and an optional fadeDuration that defaults to zero. Each request becomes a small private record with its value, the time until which it holds in full, and its fade length. Since the program's main controller exposes the ventilation system as a public field, other game code can reach the method through it without further wiring.

CalculateTemporaryChanges does the summing, next to the cooling and heating passes and behind the same 0.015 second interval. For each record it looks at the time since holdUntil. Before that moment the full value counts; during the fade the share falls evenly from one to zero; afterwards the record is dropped. The loop runs from the end of the list to the start, so removing an entry does not make it skip another one.

Concretely, suppose a change of 5 is requested at time 100 with a duration of 10 and a fade of 4, in a room with no devices. While it holds, the target is 30. At time 112 the fade is half over, the share is 1 minus 2 divided by 4, and the target is 27.5. At 114 the record goes and the target is 25 again. The present code offers no call that gives any of those targets for longer than one frame.

The shift joins the sum before the clamp, and that matters at the limits. Heaters summing 30 already give 55, shown as a target of 50, so a further 5 changes nothing. A change of -8 in the same room gives 47, because it works against the unclamped 55. That matches how fans and heaters already offset each other, and it keeps the room between 0 and 50 no matter how many requests overlap.

The zero cases settle themselves. With no fade, the fade comparison is false as soon as the hold time is reached, so the division by fadeDuration never happens. With neither duration nor fade, the record is removed by the first pass without contributing. Expiry is measured with Time.time, the same clock the interval check uses, so a scaled or paused game clock stretches these changes along with the rest of the simulation. A new request shows up in the target at the next calculation pass rather than inside the call itself.

For a room that never uses the feature, the list is empty, netTemporaryVal is zero, and adding it as the last term leaves the target as it was. The two existing sums are not touched by the new pass at all. The class comment describes the target as 25 plus both sums, which stops being the whole truth, so I bring it up to date, and I extend the worked example in Update with a temporary change of 4 that lifts 15 to 19.

A test should pin down the three phases: full strength before the hold ends, half strength halfway through the fade, and exactly the old target once the fade is over. It should also cover two overlapping changes adding up, a change with no fade ending at once, a negative change against an over-heated room, and netCoolerVal and netHeaterVal staying the same while a change is active. One more case should call ChangeTemperature alone and confirm that it still shifts the target immediately and is overwritten by the next Update, since that is the behaviour I am deliberately keeping.

@@ -2,14 +2,23 @@
  * Simulates room temperature from registered fans and heaters. Once at least 0.015 seconds have
  * passed since the last pass, it sums powered, active fans as a negative value and heaters as a
  * positive one, scales both sums by two skills, and shows the temperature in whole degrees. Every
- * frame the target is 25 plus both sums, clamped between 0 and 50, and the current temperature
- * eases toward it.
+ * frame the target is 25 plus both sums and any temporary changes, clamped between 0 and 50, and
+ * the current temperature eases toward it. Temporary changes are requested by other game code,
+ * hold for a given time, may fade out afterwards, and are not scaled by the skills.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class VentilationSystem : MonoBehaviour
 {
+    // A shift of the target that counts in full until holdUntil and then fades out.
+    private class TemporaryTemperatureChange
+    {
+        public float value;
+        public float holdUntil;
+        public float fadeDuration;
+    }
+
     private float tempCalculationInterval = 0.015f;
     private float defaultTemperature = 25f;
     public float environmentTemperature = 25f;
@@ -28,6 +37,10 @@
 
     public float netCoolerVal;
     public float netHeaterVal;
+    // Sum of the temporary changes at their present strength; negative when they cool the room.
+    public float netTemporaryVal;
+    private List<TemporaryTemperatureChange> _temporaryChanges = new List<TemporaryTemperatureChange>();
+
     public GameUIController controller;
 
     void Start()
@@ -45,6 +58,7 @@
         {
             CalculateCoolingSystems();
             CalculateHeatingSystems();
+            CalculateTemporaryChanges();
             
             
             lastTempCalculatedTime = Time.time;
@@ -53,9 +67,9 @@
         }
         
         
-        // Example: heaters summing 10 and fans summing -20 give a target of 15; heaters summing 30
-        // alone give 55, which is clamped to 50.
-        dynamicEnvironmentTemperature = defaultTemperature + netHeaterVal + netCoolerVal;
+        // Example: heaters summing 10 and fans summing -20 give a target of 15, or 19 while a
+        // temporary change of 4 holds; heaters summing 30 alone give 55, which is clamped to 50.
+        dynamicEnvironmentTemperature = defaultTemperature + netHeaterVal + netCoolerVal + netTemporaryVal;
         dynamicEnvironmentTemperature = Mathf.Clamp(dynamicEnvironmentTemperature, minEnvironmentTemp, maxEnvironmentTemp);
         
         // Moves a share of the gap each frame, about deltaTime times 2: easing from 25 toward 18
@@ -66,9 +80,22 @@
 
     }
 
+    // Shifts the target only until the next Update, which works it out anew. A change that has to
+    // last goes through AddTemporaryTemperatureChange.
     public void ChangeTemperature(float value)
     {
         dynamicEnvironmentTemperature += value;
+    }
+
+    // Shifts the target by value degrees, negative to cool, for duration seconds, and then lets the
+    // shift fade evenly to nothing over fadeDuration seconds. Changes that overlap add up.
+    public void AddTemporaryTemperatureChange(float value, float duration, float fadeDuration = 0f)
+    {
+        TemporaryTemperatureChange change = new TemporaryTemperatureChange();
+        change.value = value;
+        change.holdUntil = Time.time + duration;
+        change.fadeDuration = fadeDuration;
+        _temporaryChanges.Add(change);
     }
 
     public void UpdateCoolingPossibleInteractions(InteractableItem _interactableItem, bool isAdding)
@@ -92,6 +119,31 @@
         else
         {
             _heaters.Remove(_interactableItem.GetComponent<Heaters>());
+        }
+    }
+
+    public void CalculateTemporaryChanges()
+    {
+        netTemporaryVal = 0;
+        // Runs backwards so that removing a finished change does not skip the next one.
+        for (int i = _temporaryChanges.Count - 1 ; i >= 0 ; i--)
+        {
+            TemporaryTemperatureChange change = _temporaryChanges[i];
+            float timePastHold = Time.time - change.holdUntil;
+
+            if (timePastHold < 0f)
+            {
+                netTemporaryVal = netTemporaryVal + change.value;
+            }
+            else if (timePastHold < change.fadeDuration)
+            {
+                // Example: a change of 5 that is 2 seconds into a fade of 4 still counts 2.5.
+                netTemporaryVal = netTemporaryVal + change.value * (1f - timePastHold / change.fadeDuration);
+            }
+            else
+            {
+                _temporaryChanges.RemoveAt(i);
+            }
         }
     }
 
